A model's attributions are only available as raw JSON text, so every consumer has to run its own JSON parsing and decide for itself what to do with missing or malformed text. Geolocation on the same model can already be read as a parsed element that is safely empty when the data is absent or broken.

Please offer attributions in parsed form too, with the same forgiving behaviour. An explicit JSON null should stay distinguishable from no attributions at all. The raw attributions text, serialized output and current geolocation results must not change.

Attributions on Model is a plain string, and its summary says outright that it holds raw JSON text and that consumers must parse it themselves. The Geolocation getter just below takes the opposite approach: it parses its raw text, clones the root element, and answers with a default JsonElement when the text is empty or cannot be parsed. So two raw JSON fields on one class follow two conventions, and the less convenient one pushes parsing, disposal and failure handling onto whoever reads attributions.

That work is easy to get slightly wrong. A consumer who parses with a using declaration and keeps the root element without cloning it is left with an element backed by a disposed document. A consumer who skips the failure case gets an exception from text such as a lone opening brace. The geolocation getter already deals with both, and I want attributions to have the same answers without a second copy of the logic.

I therefore move the getter's body into a private static helper, ParseRawJson, which takes the raw text. Geolocation becomes a call to it with GeolocationJson, and a new read-only property, AttributionsElement, calls it with Attributions. The empty check, the parse, the clone and the catch-all that returns default keep their order and meaning, so Geolocation gives the same result for any text. Repeating the try block in a second getter would be less disruptive, but the two would be free to drift apart.

I considered changing the type of Attributions to JsonElement. That would break any code that reads it as a string, and since ScenarioClient builds its result through ScenarioSchema.FromJsonDocument and GetScenario hands a ScenarioSchema to callers, the type is part of what consumers see. A separate property leaves the string exactly as it is. The string's own summary only needs to point at the parsed form instead of telling people to do the parsing.

Serialization needs some care. A new public getter on this class would by default appear as an extra field when a Model is written with System.Text.Json, and writing an Undefined element throws InvalidOperationException. A model without attributions would then fail to serialize because of a convenience property. I mark AttributionsElement with JsonIgnore, so the attributions field remains the only one that carries this data.

Take Attributions holding {"source":"survey"}. Today a reader gets those characters and nothing else; with the new property, AttributionsElement has ValueKind Object and its source property reads as survey. If the text is "CC-BY" with its JSON quotes included, the string still has the quotes, while the element is a String whose GetString gives CC-BY. If the text is a single {, the parse throws inside the helper, and the caller receives an element with ValueKind Undefined. GeolocationJson holding that same single brace gives Undefined both under the present getter and through the helper.

The null case deserves a deliberate choice. When Attributions itself is null or empty, the element is Undefined. When it holds the four characters null, that is valid JSON and the element has ValueKind Null. The describe parser probably stores an explicit null that way, which still has to be checked. I keep the two apart rather than folding them together, because the source said something different in each case, and the property summary says so. Consumers who want any usable value should test for the kind they expect, not merely for something other than Undefined.

Each read parses again, as Geolocation does. A stored element would have to be refreshed whenever the settable string changes, which is more machinery than this needs, so the summary just states the cost. Tests should pin the object, quoted string, null text, missing and truncated cases for AttributionsElement, and check that an element remains readable after the getter returns. They should also confirm that a Model with attributions text serializes without an AttributionsElement field, and that Geolocation still yields an object for valid text and Undefined for empty or broken text.

@@ -5,7 +5,7 @@
  * property becomes null for strings and 0 for numbers instead of failing, but a present value of
  * the wrong kind makes the typed getters throw. Collections are assigned only when the matching
  * JSON property is an array, and otherwise stay null. Model keeps geolocation as raw JSON text and
- * reparses it each time Geolocation is read.
+ * reparses it each time Geolocation is read, and does the same for attributions.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -330,10 +330,18 @@
     public string? AuthoringEngine { get; set; }
 
     /// <summary>
-    /// Holds raw JSON text, not a decoded value, so consumers must parse it themselves.
+    /// Holds raw JSON text, not a decoded value; AttributionsElement gives the parsed form.
     /// </summary>
     [JsonPropertyName("attributions")]
     public string Attributions { get; set; }
+
+    /// <summary>
+    /// The attributions parsed into a JSON element, or a default element if absent or invalid. The
+    /// text "null" gives an element of kind Null, so an explicit null differs from a missing value.
+    /// Every read parses the text again.
+    /// </summary>
+    [JsonIgnore]
+    public JsonElement AttributionsElement => ParseRawJson(Attributions);
 
     /// <summary>
     /// Raw JSON holder for the geolocation object.
@@ -350,26 +358,7 @@
         // and return separate elements.
         get
         {
-            if (string.IsNullOrEmpty(GeolocationJson))
-            {
-                // A default JsonElement has ValueKind Undefined, which lets callers detect absence
-                // without a null check.
-                return default;
-            }
-
-            try
-            {
-                using var doc = JsonDocument.Parse(GeolocationJson);
-                // Clone is required because the using declaration disposes the document when the
-                // getter returns; an uncloned RootElement would then point at released memory.
-                return doc.RootElement.Clone();
-            }
-            catch
-            {
-                // Any parse failure, such as truncated text like "{", yields the same Undefined
-                // element as a missing geolocation rather than an exception.
-                return default;
-            }
+            return ParseRawJson(GeolocationJson);
         }
     }
 
@@ -378,4 +367,26 @@
     /// </summary>
     [JsonPropertyName("representations")]
     public IList<Representation> Representations { get; set; }
+
+    // Missing text and any parse failure, such as truncated text like "{", both give a default
+    // JsonElement. Its ValueKind is Undefined, which lets callers detect absence.
+    private static JsonElement ParseRawJson(string rawJson)
+    {
+        if (string.IsNullOrEmpty(rawJson))
+        {
+            return default;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(rawJson);
+            // Clone is required because the using declaration disposes the document when this
+            // method returns; an uncloned RootElement would then point at released memory.
+            return doc.RootElement.Clone();
+        }
+        catch
+        {
+            return default;
+        }
+    }
 }
